When the service's configuration file does not exist yet, reading it just returns false. No file is ever produced, so an administrator has nothing on disk to inspect or edit. Saving also fails silently when the file's folder is missing. Reading should be able to create the file from the current settings on first run, and saving should create the missing folder.

Today `Read` begins with `if (!File.Exists(filename)) { return false; }`. A missing file is treated the same as a broken one: nothing is loaded and nothing is created. The service loads its shared configuration by calling `Read` on the configured file at startup and ignores the result. On a fresh installation it therefore runs on the constructor defaults and never leaves a file behind. `Write` has a related gap. It opens the path with `new FileStream(filename, FileMode.Create)`. That creates the file but not its folder, so a save into a configuration folder that does not exist yet throws. The exception is caught and the method returns false. Both cases come down to the same first-run situation.

I want `Read` to be able to write the file when it is absent. I will add an optional `createIfMissing` parameter that defaults to false. Existing calls such as `config.Read(ZooServiceSettings.ConfigFile)` keep compiling and behave exactly as before. When the flag is set and the file is missing, `Read` returns `Write(filename)`. That persists this instance's current settings, which for a freshly built instance are the defaults from `Initialize`. Nothing is loaded in that case, and `Modify` is not run. The one-line early return grows into a small block, and I will update the summary comment so it stops saying a missing file always gives false.

I prefer reusing `Write` over writing a default instance separately. `Write` already serializes a `Duplicate` taken under the lock, and it already rejects null or empty names. A null filename is handled without any extra check: `File.Exists(null)` is false, and `Write(null)` returns false. So `Read(null, true)` still returns false.

For the folder, `Write` will call `Path.GetDirectoryName(filename)` inside the existing try, before the stream is opened. If the result is non-empty and `Directory.Exists` is false, it calls `Directory.CreateDirectory`. A bare file name yields an empty directory name and is skipped, so relative names keep working as before. Invalid path characters, or a folder that cannot be created, throw inside the try. Those end as false, just as the `FileStream` failure did. Callers will notice one change: a save into a missing folder now succeeds instead of returning false. I will mention that in `Write`'s summary.

Example: take a path such as `C:\cfg\ZooService.xml` where neither the folder nor the file exists. Today `Read` returns false, and `Write` returns false after a `DirectoryNotFoundException`. With the new lines, `Read(path)` still returns false. `Read(path, true)` creates `C:\cfg`, writes the current settings and returns true, and a second `Read(path)` then loads that file through `Modify`. Tests should cover four cases: the default call on a missing file stays false and creates nothing; the flagged call creates both folder and file; a following plain `Read` round-trips the values; and an existing file is read, never overwritten, even when the flag is set.

@@ -264,8 +264,9 @@
         }
 
         /// <summary>
-        /// Saves a snapshot to filename as XML; returns false for a null or empty name, and also on
-        /// any exception, which is caught and discarded.
+        /// Saves a snapshot to filename as XML, creating the containing folder when it does not
+        /// exist yet; returns false for a null or empty name, and also on any exception, which is
+        /// caught and discarded.
         /// </summary>
         public bool Write(string filename)
         {
@@ -274,6 +275,14 @@
             bool success = false;
             try
             {
+                // A bare file name has no folder part and is written to the current directory as
+                // before; a folder that cannot be created throws and ends as false below.
+                string folder = Path.GetDirectoryName(filename);
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 // FileMode.Create truncates an existing file before serialization starts, so a
                 // failure after this point can leave the file empty or partly written.
                 using (FileStream fs = new FileStream(filename, FileMode.Create))
@@ -305,10 +314,21 @@
         /// Loads settings from an XML file like the one Write produces and applies them through
         /// Modify, so out-of-range numbers are clamped; returns false if the file is missing,
         /// deserialization yields null, or any exception occurs.
-        /// </summary>
-        public bool Read(string filename)
-        {
-            if (!File.Exists(filename)) { return false; }
+        /// When createIfMissing is true and the file does not exist, this instance's current
+        /// settings are saved to filename through Write instead, nothing is loaded, and Write's
+        /// result is returned.
+        /// </summary>
+        public bool Read(string filename, bool createIfMissing = false)
+        {
+            if (!File.Exists(filename))
+            {
+                if (createIfMissing)
+                {
+                    // Write rejects a null or empty name itself.
+                    return Write(filename);
+                }
+                return false;
+            }
 
             bool success = false;
             try
